Problems with the camera setup are hard to diagnose. If "camera_data" is missing, or its PlayZoomLevel does not fit ZoomSizeList, nothing is said at init. The failure comes later, as a bare null reference or index error. A main camera that is absent or has no Bloom also breaks init. Bad camera settings should be reported at init, naming the setting and its value. GetPlayCameraSize should fail with an invalid-operation error carrying that same explanation. With no config, the play zoom reset should log an error and leave the zoom alone. Missing Bloom should only warn.

OnInited stores whatever GetConfigData returns for "camera_data" and moves straight on to subscribing to the level events. Nothing looks at the result. If the config comes back null, or carries a play zoom level that its size list cannot serve, init looks healthy and the mistake only surfaces when something uses the data. By then the exception points at a line of camera code and not at the config entry that is wrong.

There are two such uses here. GetPlayCameraSize indexes ZoomSizeList with PlayZoomLevel minus one, so a level of 0 reads index -1 and a level one past the end reads one element too far. Both give a generic index error that mentions neither PlayZoomLevel nor the size of the list. ResetScale dereferences the same field to call SetLevel, so a null config gives a plain null reference there. That one probably runs from the level play handler, where an exception would also cut off whatever the handler does next.

The last line of OnInited has a similar weakness. It chains Camera.main, GetComponent and the enabled setter, so a scene with no main camera, or one whose camera has no Bloom, throws out of init. All this line wants is for Bloom to be off. If there is no Bloom, that goal is already met, so a failure is out of proportion. A warning that says which of the two objects is missing is enough, and init can finish.

For the config I want one description of what is wrong, used in both places that need it. A small private method returns a message, or null when the settings are usable. Init logs that message as an error, and GetPlayCameraSize throws it. I considered throwing from init, but a config problem that today only hurts some paths would then stop the whole module from initialising. I also considered clamping the level to the list or returning a fallback size, but that would hide the config mistake behind a camera that merely looks wrong. GetPlayCameraSize has no sensible value to return, so it should keep failing, only with a useful text.

Take a PlayZoomLevel of 0 with a list of 12 sizes. Today init is silent and GetPlayCameraSize fails on index -1. Afterwards init logs that PlayZoomLevel is 0 while ZoomSizeList has 12 entries and levels count from 1, and GetPlayCameraSize throws an InvalidOperationException with the same sentence. With a level of 3 and the same list, the check finds nothing, no message is logged, and element 2 is returned exactly as now. Level 12 is also accepted, since it reads element 11, while 13 is rejected.

ResetScale needs more care. It only passes the level on to SetLevel and never touches the size list, so a level that does not fit the list is not necessarily wrong for it. I therefore guard only against the missing config there: it logs an error and leaves the current zoom as it is. Any loaded config still reaches SetLevel with the same value as before, even one that init has already complained about.

The entry count comes from the LINQ Count method, which works whether ZoomSizeList is an array or a list, so the check does not depend on which collection the config class declares. That calls for importing System.Linq, and the exception type calls for System. The one difference a caller could trip over is the exception type out of GetPlayCameraSize. Code that catches an index or null reference error around it would have to change; I think that is unlikely, but it still has to be checked.

Tests should pin down the edges of the range: levels 0 and one past the list length are refused with both numbers in the message, while 1 and the list length itself return the first and last sizes. A null config and a null ZoomSizeList should each give their own message. For init, a main camera without Bloom should produce a warning and no exception, and one with Bloom should end up with it disabled and no warning. Finally, resetting the zoom without a config should log an error and not call SetLevel.

@@ -6,6 +6,8 @@
  * resets the zoom level. ZoomIn and ZoomOut step the camera's view level by one and broadcast a
  * percentage as a StageScaleEvent on the UI event center.
  */
+using System;
+using System.Linq;
 using Script.Events;
 using Script.Interfaces;
 using Script.Manager.Config;
@@ -48,11 +50,24 @@
             _gameCamera = _gameApplication.AppCamera;
             _gameCamera.AddCameraController<FreeCameraController>(false);
             _gameCameraData = GetManager<DataConfigManager>().GetConfigData<GameCameraData>("camera_data");
+            string configError = GetPlayZoomError();
+            if (configError != null) Debug.LogError(configError);
             LevelManager.GetInstance().LevelEditInitedEvent += OnEditLevel;
             LevelManager.GetInstance().LevelEditPlayEvent += OnEditPlayLevel;
             LevelManager.GetInstance().LevelPlayEvent += OnLevelPlay;
             LevelManager.GetInstance().LevelBeforePlayEvent += OnBeforePlay;
-            Camera.main.GetComponent<Bloom>().enabled = false;
+            Camera mainCamera = Camera.main;
+            Bloom bloom = mainCamera != null ? mainCamera.GetComponent<Bloom>() : null;
+            if (bloom != null)
+            {
+                bloom.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning(mainCamera == null
+                    ? "ViewModule: there is no main camera, so Bloom was not turned off."
+                    : "ViewModule: the main camera has no Bloom component to turn off.");
+            }
         }
 
         /// <summary>
@@ -65,8 +80,24 @@
             EnableCameraByMode(mode);
         }
 
+        /// <summary>
+        /// Describes why the play zoom settings cannot be used, or returns null when they can.
+        /// </summary>
+        private string GetPlayZoomError()
+        {
+            if (_gameCameraData == null) return "ViewModule: config \"camera_data\" is not loaded.";
+            if (_gameCameraData.ZoomSizeList == null) return "ViewModule: \"camera_data\" has no ZoomSizeList.";
+            int level = _gameCameraData.PlayZoomLevel;
+            int count = _gameCameraData.ZoomSizeList.Count();
+            if (level >= 1 && level <= count) return null;
+            return "ViewModule: PlayZoomLevel in \"camera_data\" is " + level + ", but ZoomSizeList has " +
+                   count + " entries and levels count from 1.";
+        }
+
         public float GetPlayCameraSize()
         {
+            string configError = GetPlayZoomError();
+            if (configError != null) throw new InvalidOperationException(configError);
             // Zoom levels count from 1 while ZoomSizeList indexes from 0; a PlayZoomLevel of 3
             // reads element 2.
             return _gameCameraData.ZoomSizeList[_gameCameraData.PlayZoomLevel - 1];
@@ -178,6 +209,13 @@
 
         private void ResetScale()
         {
+            // Without the config the camera keeps its current view level.
+            if (_gameCameraData == null)
+            {
+                Debug.LogError("ViewModule: play zoom was not reset, config \"camera_data\" is not loaded.");
+                return;
+            }
+
             _gameCamera.SetLevel(_gameCameraData.PlayZoomLevel);
         }
 
